The intro formation only appears if, on some frame, the main camera sits almost exactly on the start-render point. The spawner compares the two positions with plain vector equality, so a camera that steps over the point between frames, or stops slightly short of it, never triggers the launch and the intro plays with no ships. The formation should launch whenever the camera reaches the start-render point or passes close to it on its way through, within a small distance that can be set in the inspector. Otherwise it should still launch only once.

Today Update does one thing. It checks `myMainCameraLocation.position == myCameraStartRender.position`, and when that is true it runs the loop that calls LaunchShips until shipNumber reaches zero. Vector3 equality in Unity is approximate, but only very slightly: two positions count as equal when they are about a hundred-thousandth of a unit apart or closer. Whether the intro ever launches therefore depends on how the camera is moved, not on whether it actually arrives.

The camera is moved elsewhere, probably by another script that drives it between the CameraPositions children. If that movement lands exactly on the child (for example a MoveTowards that clamps to the target), the check works. If it advances by speed times deltaTime, or eases in and stops a little short, or keeps moving through the point without pausing, no single frame satisfies the equality and the formation is silently skipped. Nothing is logged and nothing retries, so the intro just plays empty. That is the bug: the trigger depends on the camera being sampled at one exact position instead of on the camera reaching the place.

Here is an example. Say the start-render point is at (0, 0, 10) and the camera travels along z at 3 units per frame from z = 0, so it is sampled at 0, 3, 6, 9 and 12. Under the present lines none of those equals 10, so no ships are ever spawned. A camera that eases toward the point and settles at z = 9.99 is 0.01 away, far outside the equality tolerance, and also launches nothing. A camera parked 2 units to the side never launches, which is correct.

A simple tolerance, checking whether the current camera position is within some radius of the point, would fix the "stops slightly short" case. It would not fix the "steps over it" case: with a 3-unit step and a radius of 1, the samples at 9 and 12 are both farther than 1 from 10 only if the step lands badly, and with faster movement it can skip the sphere entirely. So I want to test the whole stretch the camera covered since the last frame. I remember the camera position from the previous Update and find the point on the segment from that position to the current one that lies closest to the start-render point. I clamp the projection parameter to the 0..1 range so the segment does not extend past either end, and I compare that closest point's squared distance with the squared radius. If the camera did not move, the segment collapses to a point, and I skip the division and just use the current position.

With that, the example above behaves well. The stretch from 6 to 9 already ends exactly 1 from (0, 0, 10), within a radius of 1, so all five ships launch on that frame, and the stretch from 9 to 12 (closest point exactly (0, 0, 10) at t = 1/3) finds shipNumber at 0. The camera settling at 9.99 is 0.01 from the point, well inside a radius of 1, so it launches. The camera parked 2 units to the side stays outside a radius of 1 and still launches nothing.

The radius becomes a public inspector field, launchRadius, defaulting to 1, placed next to shipSpacer. I deliberately do not reassign it in Start the way Start overwrites shipSpacer, because the whole point is to let a scene tune it. A negative value is treated as zero through Mathf.Max. A radius of zero degrades to requiring the swept segment to pass exactly through the point. That is slightly stricter than Unity's equality tolerance, but it is an explicit choice the designer makes. The previous camera position is initialised in Start right after the camera is found. The first Update therefore sweeps from the camera's starting position, and a camera that already sits on the point at startup launches on the first frame, just as it does now.

Launching only once needs no new flag. LaunchShips already decrements shipNumber, and the loop in Update starts from shipNumber. Once the formation is out, later frames start the loop at 0 and do nothing, even though the camera may stay within the radius for many frames. The comment on that loop stays accurate. The comment on the Update check and the header comment describing how Update watches the camera do change, because they now describe a path-based proximity test instead of an exact match.

One edge case is a camera cut. If the camera teleports in one frame between two far-apart positions whose straight line happens to run within launchRadius of the start-render point, the sweep reports a pass and launches the formation even though the camera never visually went there. With the default radius of 1 this needs a cut whose line runs almost through the point. It also only matters before the formation has launched. I accept that trade-off rather than guessing at step-length limits that would depend on frame rate.

Nothing in LaunchShips changes. The positions, volumes and LookAt behave as before, and the order of ships is still driven by shipNumber counting down from 5. The new helper reads myCameraStartRender on every call, so if the start-render child moves during play, the test follows it, just as the old equality did.

Existing callers only add the component and set shipProto, with the spawner placed at (0, 0, 20). That still compiles and gets the default radius, and a camera that reaches the point exactly still launches on the same frame as before.

A test should move the camera in fixed steps that straddle the start-render point without ever landing on it and assert that five ships exist afterwards. A second test should stop the camera a fraction of a unit short and expect five ships. A third should park it a couple of units away and expect none. A last one should keep the camera on the point for several frames and check that the count stays at five rather than growing.

@@ -1,7 +1,8 @@
 /*
  * Spawns an intro formation of five ships once the main camera reaches the start-render point.
  * Start finds the camera, that target point and a point on the earth by tag, name and child index.
- * Update watches the camera and calls LaunchShips, which reads and decrements shipNumber. Each
+ * Update watches the camera's path between frames and, once it passes within launchRadius of the
+ * start-render point, calls LaunchShips, which reads and decrements shipNumber. Each
  * call therefore places the next ship at a fixed offset from this object, aims it at the earth
  * point and lowers its audio.
  */
@@ -21,6 +22,9 @@
 	public GameObject shipProto;
 	private int shipNumber;
 	public float shipSpacer;
+	// distancia al punto de inicio dentro de la cual se lanzan las naves
+	public float launchRadius = 1f;
+	private Vector3 lastCameraPosition;
 	// Use this for initialization
 	void Start () {
 		// Overrides any inspector value, and LaunchShips counts it down, so the formation is
@@ -30,6 +34,7 @@
 		// componentes
 		myTransform = transform;
 		myMainCameraLocation = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		lastCameraPosition = myMainCameraLocation.position;
 		myMainCameraPosition = GameObject.Find("CameraPositions").transform;
 		myCameraStartRender = myMainCameraPosition.GetChild (2);
 		myDestiny = GameObject.Find("earth");
@@ -39,16 +44,33 @@
 	// Update is called once per frame
 	void Update () {
 		// comprueba si la camara ha alcanzado el lugar para lanzar
-		// las naves
-		if (myMainCameraLocation.position == myCameraStartRender.position) {
+		// las naves. Se mira todo el tramo recorrido desde el frame anterior,
+		// asi un paso que salta el punto o se queda corto tambien cuenta.
+		Vector3 cameraPosition = myMainCameraLocation.position;
+		if (CameraReachedStartRender (lastCameraPosition, cameraPosition)) {
 			// The loop index is unused: each LaunchShips call decrements shipNumber, so the switch
 			// sees 5, 4, 3, 2, 1. On later frames the count is 0 and nothing launches.
 			for (int i = shipNumber; i >= 1; i--) {
 				LaunchShips ();
 			}
 		}
+		lastCameraPosition = cameraPosition;
 
 	}//-----    fin update
+	// true si el tramo from-to pasa a launchRadius o menos del punto de inicio
+	bool CameraReachedStartRender(Vector3 from, Vector3 to) {
+		Vector3 target = myCameraStartRender.position;
+		Vector3 step = to - from;
+		Vector3 closest = to;
+		float stepSqr = step.sqrMagnitude;
+		if (stepSqr > 0f) {
+			// punto del tramo mas cercano al objetivo
+			float t = Vector3.Dot (target - from, step) / stepSqr;
+			closest = from + step * Mathf.Clamp01 (t);
+		}
+		float radius = Mathf.Max (launchRadius, 0f);
+		return (closest - target).sqrMagnitude <= radius * radius;
+	}//---   fin CameraReachedStartRender
 	void LaunchShips() {
 		float shipVolume = 0f;
 		Vector3 shipPosition = new Vector3 (0f, 0f, 0f);
